When the card 70 data line has fewer values than its header's layout calls for, the card is logged as an error, yet the dump settings before the missing column have already been overwritten. A rejected line should leave the earlier dump settings untouched, so that the model never holds a half-read mixture.

ReadCard_C70 assigns straight into model.Dummy, one column after another, and finds out that the line is too short only when it indexes a column that is not there. As the header comment says, that exception is logged with code 1,2, but the fields assigned before the missing column keep their new values. The card is reported as bad while part of it is in force, which is worse than either accepting or rejecting it whole.

The number of values needed is known before the first assignment, because it depends only on whether the card header contains ISDMPQ: eleven if it does, ten if not. So I settle the layout first, compare strValues.Length with that count, and throw inside the existing try when the line is short. The throw keeps the single error path and its code, where a separate logging call would duplicate it. I compare the array length and not ilen, since the array is what gets indexed, and what ilen means for an unusual line would still have to be checked in ParseDataLine. Parsing everything into locals first would also work, but it means a second name for every field to solve what is a counting problem.

Take a header with ISDMPQ and a data line holding only 1, 0 and 12. At present ISDUMP becomes 1, ISADMP 0 and NSDUMP 12, and then the fourth column fails. With the check, 3 is less than 11, so all three keep their earlier values. A line of ten values under the same header is subtler: today ISDMPQ, at column 9, takes the last value before column 10 turns out to be missing. Now 10 is less than 11 and nothing is assigned.

A line with more values than needed still passes, because only a shortfall is refused. The method is called with model and the line index by reference, and the index still advances to the data line before the check, so the reader's position does not change. A test should pin down that short lines in both layouts leave every dump field as it was and still log 1,2, and that lines of exactly eleven and ten values are read as before. The header comment describes the partial assignment as current behaviour, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Reads the dump-control line into model.Dummy and picks one of two column layouts by whether the
- * card header line contains the text ISDMPQ. Unlike most cards here, it does no length check
- * first: a line too short for the chosen layout throws at the first missing column and is logged
- * with code 1,2. The fields assigned before that column keep their new values.
+ * card header line contains the text ISDMPQ. The number of values is checked against the chosen
+ * layout before anything is assigned: a line too short for it is logged with code 1,2 and leaves
+ * every field of model.Dummy as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,17 @@
 			int ilen = InputUtilities.ParseDataLine(strLines[++idx], out strValues, out msg);
 			try {
 				// A header that contains ISDMPQ means eleven values, with ISDMPQ at column 9 and
-				// IADJDMP at column 10.
-				if (currentLine.Contains("ISDMPQ")) {
+				// IADJDMP at column 10. Any other header means ten values.
+				bool hasDmpq = currentLine.Contains("ISDMPQ");
+				int iRequired = hasDmpq ? 11 : 10;
+
+				// Stop before the first assignment, so that a short line does not leave the dump
+				// settings half read. The catch below logs it.
+				if (strValues.Length < iRequired) {
+					throw new FormatException("Too few values for card " + CardNo);
+				}
+
+				if (hasDmpq) {
 					model.Dummy.ISDUMP = Utilities.ParseInt(strValues[0], model.Dummy.ISDUMP);
 					model.Dummy.ISADMP = Utilities.ParseInt(strValues[1], model.Dummy.ISADMP);
 					model.Dummy.NSDUMP = Utilities.ParseInt(strValues[2], model.Dummy.NSDUMP);
